Scene table value lines can set only single literals or object references. A field holding a list of numbers or strings, or a Vector2 or Vector3 value, cannot be given in a table line. The same goes for the player's own member setting and method arguments, which share the same literal parsing. Such a line fails with a bare cast error instead of setting the value. Comma-separated literals should fill arrays and List fields element by element, and "x,y" or "x,y,z" should give a Vector2 or Vector3. Every value that parses today must still parse the same way.

Today Parse knows four cases. The literal "null" gives null, a string type takes the text as it is, and an enum goes through Enum.Parse ignoring case. Everything else goes to Convert.ChangeType with the invariant culture. That last step works for the primitive types, because the string converts itself through IConvertible. It has no answer for a target such as int[], List<string> or Vector2. In those cases the conversion throws an InvalidCastException, and the message does not say which table line or member caused it.

The gap shows in two places. In a scene build, Value sends every non-Unity type to Parse, and for arrays of non-Unity elements it does so too. Value works out the element type, but then checks only whether that element is a Unity object. So "name.offsets = 1,2" for an int[] field reaches Parse with the type int[] and fails. Outside the build, the player sets members and passes method arguments through Scenes.Parse as well, so it hits the same wall for a vector or an array parameter. The header comment also promises "comma separated for arrays", and today that holds only for object names.

I want the fix inside Parse, not inside Value. Parse is the one routine both paths share, so the player's member setting and method calls gain the same literal forms as the table. Value keeps its own job: resolving object names for arrays and lists of Unity objects. For everything that is not a Unity object it still hands off to Parse, and now Parse can answer.

For arrays and List<T>, Parse first finds the element type. It splits the value at commas, trims each item and parses each one recursively as that element type. Then it fills either a pre-sized array by index or a new list with Add. This mirrors the building loop Value already uses for object names. The element-type test is currently written inline in Value. I pull it into a small static helper that returns the element type of an array or List<T> and null for everything else, and let both Value and Parse use it. That keeps the two sides from drifting apart. Default still has its own array and list checks, but it does not decide parsing, so I leave it alone.

An empty value gives an empty collection, not an array holding one empty item. That matters for string[], where splitting "" would otherwise give a single "" element. The string check runs before the element check, so a plain string field still takes its text whole, commas included. Only string[] and List<string> split. Trimming the items lets a line read "1, 2, 3". For strings it means leading and trailing spaces of an item are lost, which I think is the reasonable reading of a comma-separated list.

For vectors, Parse checks for Vector2 and Vector3 before the enum and Convert branches. It splits the numbers and requires exactly two or three of them. Otherwise it throws an ArgumentException that names the type and quotes the value. That is more useful than a cast error, and it catches "1,2,3" given for a Vector2, which would otherwise silently drop the last number. The @ and ^ marks already parse comma-separated floats in Numbers, with the same invariant culture. So I move that parsing into a shared Floats helper on the outer class, and Numbers just strips its marker character and calls it. The nested Build class can reach the private static helper, so no visibility changes.

Take "X.offsets = 1,2" where offsets is an int[]. Today Value sees element int, which is not a Unity object, and calls Parse("1,2", int[]), which throws InvalidCastException. With the change, Parse splits the value into "1" and "2" and parses each as int, giving { 1, 2 }. Take "X.size = 0.5,1" for a Vector2 field. Today that is again an InvalidCastException from Convert. With the change it gives (0.5, 1). "0.5" for a Vector2 throws "Vector2 needs 2 numbers, not 0.5".

Existing inputs are untouched. "null" is checked first, so a null array or vector stays null. Strings, enums and primitives take the same branches as before. Unity-object arrays never reach the new branch from Value, because Value resolves them itself. If the player asks Parse for a GameObject[], the items now reach Convert one by one and fail as before, only one step later. The @ and ^ marks parse exactly as before, since Floats only adds a trim that float.Parse tolerates anyway.

There are limits, and I state them in the doc comment instead of hiding them. A comma is always the item separator, so an array of vectors cannot be written: "1,2,3,4" for Vector2[] splits into single numbers, and each of them fails the count check. A string item cannot hold a comma either. An item "null" in an array of a value type is stored as that type's default value, much as a "null" literal for an int field sets it to 0, while in a List of a value type it fails when it is added. Multi-dimensional arrays are not covered. None of the current tables write such values, so nothing silently changes meaning.

Beyond the doc comment, the header comment of the table syntax has to describe the new literal forms. Value's summary also has to say that arrays and lists of non-Unity types go to the literal parser. Without that, it still reads as if only Unity objects could be listed.

No scene table changes. The new forms only widen what a line may say, so every scene builds exactly as it does now. Tests for Parse should pin down several cases: "1, 2,3" to int[] { 1, 2, 3 }, "a,b" to a List<string> with two items, "" to an empty string[], and a plain string field keeping "a,b" whole. They should also cover "0.5,1" to Vector2(0.5, 1), "1,2,3" to Vector3(1, 2, 3), and an ArgumentException for "1,2,3" as a Vector2. One more test should confirm that "null" still gives null for an array and that an @ box still places an object where it did.

@@ -25,7 +25,8 @@
 	// position and size of its RectTransform, ^ = pivot (0,0: position is the lower left corner, as the
 	// vehicle images have it, so that their children's local positions are image coordinates); children of
 	// "Prefabs" are prefab templates, never awake). Value:
-	// "name[,name...].member = value" (value: a literal, null, or object names, comma separated for arrays).
+	// "name[,name...].member = value" (value: a literal, null, or object names, comma separated for arrays and
+	// lists of either; a Vector2 or Vector3 literal is its numbers, "x,y" or "x,y,z").
 	// Event wiring: "name[,name...].event += object.member", a persistent call of the event to the public method
 	// or property setter of the object's component that has it.
 	// An unset field named like an object below the component's GameObject points at it.
@@ -254,7 +255,10 @@
 	/// <summary>
 	/// The literal "null" means null for every type, so a string field can never be set to the text
 	/// "null"; enums match ignoring case, and other types go through Convert with invariant
-	/// culture, for example "0.5" to float.
+	/// culture, for example "0.5" to float. Arrays and List&lt;T&gt; take comma-separated items,
+	/// each trimmed and parsed as T ("1, 2,3" to int[], "" to an empty one), so their items can be
+	/// neither vectors nor strings holding commas. Vector2 and Vector3 take exactly two or three
+	/// comma-separated numbers, "0.5,1" to (0.5, 1).
 	/// </summary>
 	public static object Parse(string value, Type type) {
 		if (value == "null") {
@@ -262,6 +266,28 @@
 		}
 		if (type == typeof(string)) {
 			return value;
+		}
+		Type element = ElementType(type);
+		if (element != null) {
+			string[] items = value.Length == 0 ? new string[0] : value.Split(',');
+			IList list = type.IsArray ? Array.CreateInstance(element, items.Length) : (IList)Activator.CreateInstance(type);
+			for (int i = 0; i < items.Length; i++) {
+				object item = Parse(items[i].Trim(), element);
+				if (type.IsArray) {
+					list[i] = item;
+				} else {
+					list.Add(item);
+				}
+			}
+			return list;
+		}
+		if (type == typeof(Vector2) || type == typeof(Vector3)) {
+			int count = type == typeof(Vector2) ? 2 : 3;
+			float[] v = Floats(value);
+			if (v.Length != count) {
+				throw new ArgumentException(type.Name + " needs " + count + " numbers, not " + value);
+			}
+			return count == 2 ? (object)new Vector2(v[0], v[1]) : new Vector3(v[0], v[1], v[2]);
 		}
 		if (type.IsEnum) {
 			return Enum.Parse(type, value, true);
@@ -290,6 +316,24 @@
 	/// </summary>
 	public static Type MemberType(MemberInfo m) {
 		return m is FieldInfo ? ((FieldInfo)m).FieldType : ((PropertyInfo)m).PropertyType;
+	}
+
+	/// <summary>
+	/// The element type of an array or List&lt;T&gt;; null for every other type, strings included.
+	/// </summary>
+	static Type ElementType(Type type) {
+		if (type.IsArray) {
+			return type.GetElementType();
+		}
+		return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+	}
+
+	/// <summary>
+	/// Comma-separated numbers in invariant culture, as both value literals and the @ and ^ marks
+	/// write them.
+	/// </summary>
+	static float[] Floats(string text) {
+		return text.Split(',').Select(s => float.Parse(s.Trim(), CultureInfo.InvariantCulture)).ToArray();
 	}
 
 	public static object Get(object target, MemberInfo m) {
@@ -456,7 +500,7 @@
 
 		static float[] Numbers(string text) {
 			// Drops the leading marker character before splitting on commas.
-			return text.Substring(1).Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+			return Floats(text.Substring(1));
 		}
 
 		/// <summary>
@@ -511,13 +555,10 @@
 		/// <summary>
 		/// Arrays and List&lt;T&gt; of Unity objects take comma-separated object names; for
 		/// example, if panels is a GameObject array, "CIF.panels = Form" gives an array of one
-		/// element. Non-Unity types and "null" are parsed as literals.
+		/// element. Non-Unity types, arrays and lists of them, and "null" are parsed as literals.
 		/// </summary>
 		object Value(string value, Type type) {
-			Type element = type.IsArray ? type.GetElementType() : null;
-			if (element == null && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) {
-				element = type.GetGenericArguments()[0];
-			}
+			Type element = ElementType(type);
 			if (value == "null" || !(typeof(UnityEngine.Object).IsAssignableFrom(element ?? type))) {
 				return Parse(value, type);
 			}
